Validating a storage item today accepts values that cannot be right: a negative f_money, a negative f_amount, or a t_end_time on an earlier day than t_start_time. Such a record passes as correct and goes on to mislead whoever works with it.

Validation should refuse these three cases with a message in the style of the existing ones that identifies the field. Empty values, zero amounts and an end on the same day as the start must stay valid. A record marked deleted must be exempt, so a wrong one can still be removed. Any other wrong record needs correcting before it validates again.

The class is a plain record that relies on data annotations for its checks, and those checks only cover two things: the length of each string and the required mark on pk. The two decimal amounts, f_money and f_amount, carry no rule at all, and neither does t_end_time. A validator that walks this class therefore has nothing to say about them, whatever they hold, and reports the record as good.

That matters because these values come from people. The edit window copies f_amount and f_money straight from input controls, and it reads both t_start_time and t_end_time back into date inputs when a record is opened. Whether those controls block a minus sign or a reversed period themselves still has to be checked, but the record's own validation is the place where the rule ought to hold regardless of which screen fills it in.

Take an item with f_money at -5, f_amount at 1, a start of 10 May and an end of 3 May, with all strings short. Under the present lines validation yields no errors. With the new rules the same item yields two: f_money不能小于0, tied to f_money, and t_end_time不能早于t_start_time, tied to both date fields. Setting the price to 5 and the end to 12 May gives an empty result again.

The obvious alternative for the amounts is a Range attribute on each property, next to the StringLength ones. I decide against it for two reasons. An attribute sees only its own value, so it cannot know whether the record is being deleted, and the period check needs two properties anyway. Also, Validator only evaluates attributes other than Required when the caller asks for all properties, whereas the object-level method runs without that flag. Implementing IValidatableObject keeps the three rules together, comes from the annotations namespace already imported, and needs only System.Collections.Generic in addition.

Deletion is the case that deserves care. The storage window removes an item by setting i_delete to 1 on the existing object, which suggests a soft delete that is then saved. If saving validates the object, which is probably so, a strict rule would trap bad records: the clerk finds a negative amount, tries to delete the item, and is refused because of the very mistake that prompted the deletion. So the method stops at once when i_delete equals 1. A null or zero i_delete does not match and is checked normally.

I do not extend that exemption to collection. When an item is handed out, the window sets i_status to 1 and t_lq_time to the current time, and an old record with a negative amount would now fail at that point if it is validated there. That is a visible consequence, but the record is still live, its amounts still mean something, and it can be corrected first. Letting collected records through would leave the same wrong figures in place for good.

Nulls need to stay harmless. Every property involved is nullable, and the class makes no field but pk mandatory. A lifted comparison such as f_money < 0M is false when f_money is null, so an empty amount passes without a separate guard. For the period I test HasValue on both dates before reading Value, so an item with only a start, only an end, or neither is accepted as it is today. Zero has to pass as well, because the constructor presets both amounts to it and a fresh object must not be born invalid.

The date comparison works on calendar days, not on exact times. A start may well carry a time of day while an end picked from a calendar may sit at midnight. With a start of 10 May 14:30 and an end of 10 May 00:00, comparing the full values would reject what a person regards as a same-day deposit. Comparing the Date parts accepts it and still rejects 9 May. The price is that a reversed pair of times within one day goes unnoticed, which I consider the safer side to err on.

I leave the other timestamps alone. It is tempting to demand that t_lq_time also falls on or after the start, but that value is taken from the clock when an item is handed out, and refusing it because the start was typed wrongly would punish the wrong step. The period between start and end is the only pair whose order I can state with confidence.

The messages follow the tone of the existing length message. Attribute messages fill {0} with the display name, which falls back to the property name when none is declared, so I write the property names directly. One limit to know is that Validator calls the object-level method only after the attribute checks succeed, so an overlong string is reported first and a negative amount appears once that is fixed. The header comment claims there is no behaviour beyond the constructor, so it has to be reworded too.

A test should pin down each rule alone: -0.01 fails and 0 passes for both amounts, an end one day early fails, an equal day with an earlier time passes, and missing dates pass. It should also confirm that a new object produces no errors, that a record breaking all three rules gives three results, and that the same record with i_delete at 1 gives none. Checking the member names on each result is worthwhile, since a form may use them to mark the right field.

@@ -1,16 +1,19 @@
 /*
  * Holds one record of item data as a plain class with get/set properties: integer keys, strings,
- * two decimal amounts and several timestamps, and no behaviour beyond its constructor. Data
- * annotations let a DataAnnotations validator check an instance: every string property has a
- * 255-character limit and pk is marked required. The constructor presets every nullable numeric
- * field to zero, so only the string and date fields start out null.
+ * two decimal amounts and several timestamps, and no behaviour beyond its constructor and its
+ * validation. Data annotations let a DataAnnotations validator check an instance: every string
+ * property has a 255-character limit and pk is marked required. Validate adds the rules that
+ * depend on more than one property: amounts must not be negative and the end day must not lie
+ * before the start day, unless the record is deleted. The constructor presets every nullable
+ * numeric field to zero, so only the string and date fields start out null.
  */
 namespace GarviTro
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
     
-    public class storage_items
+    public class storage_items : IValidatableObject
     {
         /// <summary>
         /// Setting these in the constructor means a new object reads 0 rather than null for these
@@ -63,13 +66,25 @@
         public string v_phone { get; set; }
         [StringLength(255, ErrorMessage = "{0}长度不能超过255")]
         public string v_kh_name { get; set; }
+        /// <summary>
+        /// Null and zero are valid; Validate rejects a negative value unless the record is
+        /// deleted.
+        /// </summary>
         public Nullable<decimal> f_money { get; set; }
         [StringLength(255, ErrorMessage = "{0}长度不能超过255")]
         public string v_wp_color { get; set; }
         public Nullable<System.DateTime> t_lq_time { get; set; }
         [StringLength(255, ErrorMessage = "{0}长度不能超过255")]
         public string v_operator_name { get; set; }
+        /// <summary>
+        /// Null and zero are valid; Validate rejects a negative value unless the record is
+        /// deleted.
+        /// </summary>
         public Nullable<decimal> f_amount { get; set; }
+        /// <summary>
+        /// When t_start_time is set as well, Validate rejects an end on an earlier day unless the
+        /// record is deleted.
+        /// </summary>
         public Nullable<System.DateTime> t_end_time { get; set; }
         public Nullable<System.DateTime> t_chuli_time { get; set; }
         public Nullable<System.DateTime> t_baocun_time { get; set; }
@@ -97,5 +112,38 @@
         public Nullable<int> i_cl_operator_pk { get; set; }
         [StringLength(255, ErrorMessage = "{0}长度不能超过255")]
         public string v_cl_operator_name { get; set; }
+
+        /// <summary>
+        /// Validator calls this after the attribute checks have passed. Each broken rule gives one
+        /// result that names the properties concerned.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            // A record with wrong values must still be removable, so a deleted one is not checked.
+            if (this.i_delete == 1)
+            {
+                yield break;
+            }
+
+            // Comparing a null amount gives false, so an empty amount passes.
+            if (this.f_money < 0M)
+            {
+                yield return new ValidationResult("f_money不能小于0", new[] { "f_money" });
+            }
+            if (this.f_amount < 0M)
+            {
+                yield return new ValidationResult("f_amount不能小于0", new[] { "f_amount" });
+            }
+
+            // Only the days are compared: an end without a time of day reads as midnight and would
+            // otherwise lie before a start on the same day.
+            if (this.t_start_time.HasValue && this.t_end_time.HasValue
+                && this.t_end_time.Value.Date < this.t_start_time.Value.Date)
+            {
+                yield return new ValidationResult(
+                    "t_end_time不能早于t_start_time",
+                    new[] { "t_end_time", "t_start_time" });
+            }
+        }
     }
 }
